The backend rule test repeats its reflection plumbing at every private update check: a method lookup, a hand-built argument array and a cast inside each assert. Make those asserts read as plain yes-or-no checks, with every case and expected value kept.

The backend test looks up two private methods, CheckUpdateLevelEntry and CheckUpdateEndlessEntry, with the same GetMethod call and the same BindingFlags. It then invokes them five times. Each of those asserts wraps its call in a bool cast, an Invoke and a new object array, so the part that matters, which episode and checkpoint are checked and whether the entry changes, sits in the middle of noise. The two lookups differ only in the method name, and the five invocations only in the method and its one or two integers.

I want one small static helper that takes the backend, the name of the check and its arguments, and returns the bool. A params object array fits because the level check takes two values and the endless check takes one. I could instead bind each method to a typed delegate at the top of the test, but that ties the test to exact parameter types and still leaves two near-identical bindings. The helper looks the method up on every call, which costs nothing that matters across five calls. The remark that the checks are private and return whether the stored entry changed belongs with the helper, since that is where the reflection then lives.

The values must reach the backend as they do today. With BestTime at 42.5, the present line invokes the level method with an array holding 1 and 2 and expects true; the helper receives 1 and 2, the compiler builds the same boxed array, and the expectation is still true. For the endless check, a lone 1 becomes a one-element array, just like the explicit array now, so a score of 300 still gives true first and false on the repeat.

A misspelled or renamed method still fails the test, because the lookup gives null and the Invoke on it throws. No new test is needed: the asserts themselves pin the behaviour, including the unset time of 0 and the 42.4995 that counts as no gain. Their order has to stay, since the 42.4995 check and the repeated 300 check each depend on what the previous call stored.

@@ -276,6 +276,13 @@
 
 	// ---- rules ----
 
+	// Runs one of the backend's private update checks, which return whether the stored entry changed.
+	static bool CheckUpdate(Backend backend, string check, params object[] args)
+	{
+		MethodInfo method = typeof(Backend).GetMethod(check, BindingFlags.Instance | BindingFlags.NonPublic);
+		return (bool)method.Invoke(backend, args);
+	}
+
 	[Fact]
 	public void AchievementTiersCountMetThresholdsResumeAtTheFirstUnmetAndKeepTheirClaims()
 	{
@@ -360,24 +367,21 @@
 		Backend backend = new GameObject("Backend").AddComponent<Backend>();
 		// A new Backend with an empty GameData row, so every key starts unset.
 		backend.player.gameData = new ParseObject("GameData");
-		// The update checks are private and return whether the stored entry changed.
-		MethodInfo level = typeof(Backend).GetMethod("CheckUpdateLevelEntry", BindingFlags.Instance | BindingFlags.NonPublic);
-		MethodInfo endless = typeof(Backend).GetMethod("CheckUpdateEndlessEntry", BindingFlags.Instance | BindingFlags.NonPublic);
 		CheckpointData cp = PlayerProgression.Episodes[0].Checkpoints[1];
 		cp.BestTime = 0f;
 		// A best time of 0 means no time yet, so nothing is stored.
-		Assert.False((bool)level.Invoke(backend, new object[] { 1, 2 }));
+		Assert.False(CheckUpdate(backend, "CheckUpdateLevelEntry", 1, 2));
 		cp.BestTime = 42.5f;
 		// 42.5 is stored under e1_c2, episode 1 checkpoint 2.
-		Assert.True((bool)level.Invoke(backend, new object[] { 1, 2 }));
+		Assert.True(CheckUpdate(backend, "CheckUpdateLevelEntry", 1, 2));
 		Assert.Equal(42.5f, backend.player.gameData.Get<float>("e1_c2"));
 		cp.BestTime = 42.4995f;
 		// 42.4995 counts as no gain over the stored 42.5, so nothing changes.
-		Assert.False((bool)level.Invoke(backend, new object[] { 1, 2 }));
+		Assert.False(CheckUpdate(backend, "CheckUpdateLevelEntry", 1, 2));
 		PlayerProgression.Episodes[0].EndlessScore = 300;
 		// A score of 300 is stored once; the same score again is not stored.
-		Assert.True((bool)endless.Invoke(backend, new object[] { 1 }));
-		Assert.False((bool)endless.Invoke(backend, new object[] { 1 }));
+		Assert.True(CheckUpdate(backend, "CheckUpdateEndlessEntry", 1));
+		Assert.False(CheckUpdate(backend, "CheckUpdateEndlessEntry", 1));
 
 		Backend.User fast = new Backend.User { name = "fast", gameData = new ParseObject("GameData") };
 		fast.gameData["e1_c2"] = 30f;
